The ship can only be put at a point on its track at once. Anything that wants it to sail there has to feed it a new fraction every frame and work out for itself when it has arrived. Let the ship travel to a fraction of either the left-to-right or the boost track over a given number of seconds, starting from where it is, and tell listeners when it arrives. A duration of zero or less arrives at once. Placing the ship directly or starting its destroy animation ends the travel without announcing an arrival. Instant placement keeps its present result.

The view knows two ways to move the ship, and both are instantaneous. SetPosition assigns the point that Vector2.Lerp gives between leftEnd and rightEnd, and SetBoostPosition does the same between startPos and rightEnd. Neither knows about time. Meanwhile Update on this component is an empty body, so nothing here carries the ship from one point to the next.

That pushes the work outward. The presenter passes a fraction to SetPosition and SetBoostPosition, so any smooth motion has to come from it or from whatever drives it: keep a clock, compute a fraction, call again next frame, notice the end. This view holds the track ends and the transform, and it receives frame updates already. It is the natural owner of that clock, so I put the motion here and leave the two instant methods for callers that want to dictate the position themselves.

The first choice is what to interpolate. I could animate the fraction along the chosen track, but the two tracks start at different points, leftEnd and startPos, and a ship on one need not lie on the other. Animating a fraction would first have to project the ship onto the new track, which could make it jump. Interpolating from the current local position to the target point avoids that. On the same straight track the path is identical, and between tracks it is a straight line with no jump.

So there are two entry points, GlideToPosition and GlideToBoostPosition, which differ only in how they compute the target. They reuse the Lerp expressions of their instant counterparts, which means a fraction of 1.3 is clamped to the right end exactly as it is today. Both hand the point and the duration to StartGlide, which records where the ship is, where it is going, how long it may take, and sets the elapsed time to zero.

Take a left end at x = -400, a right end at 400 and the ship at x = 0. Today SetPosition(0.75f) puts it at x = 200 within the call, and it still will. GlideToPosition(0.75f, 2f) leaves it at 0 when the call returns. Once half a second has accumulated in Update, the ratio is 0.25 and x is 50; after one second x is 100. When the elapsed time reaches 2 or passes it, x is set to exactly 200.

That last step matters because frames do not land neatly on the duration. If the elapsed time goes from 1.99 to 2.01, the ratio would be slightly above one. Instead of leaning on clamping, I compare the elapsed time with the duration and finish by assigning the target itself. The same comparison keeps the division safe: it is only reached while the duration is greater than the elapsed time, which after StartGlide is never negative. I keep the motion linear, since nothing in the view suggests an easing curve.

Arrival needs a signal, otherwise the caller is back to polling. The class already announces things through an event created in Init, so I follow that with a plain UnityEvent called onGlideEnd, also created in Init. The comment there about adding listeners after Init then has to speak of both events, because it holds for both. OnDestroy clears the new event's listeners behind the same kind of null check that protects the existing one, since a view may be destroyed before Init ever ran.

The order inside FinishGlide is deliberate. The gliding flag is cleared first, then the position is set, then the event is raised. A listener may well want to start the next leg, for example a boost run after reaching a point. If the flag were cleared after the event, that new glide would be switched off the moment it began. Update also returns straight after finishing, so it does not go on to write a stale interpolated position over whatever the listener set up.

A duration of zero or less has no time to spread the motion over. Rather than wait for the next frame, StartGlide finishes within the call, so GlideToPosition(0.75f, 0f) in the example puts the ship at x = 200 immediately and raises the event before it returns. Callers should therefore add their listener before asking for the glide. Starting a second glide while one is running simply replaces it from the current spot, and only the second one announces an arrival.

Two things must end a glide early. If somebody calls SetPosition or SetBoostPosition midway, that explicit placement has to win; otherwise the next Update would drag the ship back onto the old path. Both therefore call StopGlide before assigning. With no glide running this merely writes false to a flag that is already false, so their present result is untouched. Code that keeps calling SetPosition every frame will cancel any glide, which is the right precedence but worth remembering when the presenter adopts this.

DestroyAnim is the other case. A ship that is playing its destroy trigger should not keep sailing, and announcing an arrival for it could make a listener start something on a ship about to disappear. I stop the glide there, before the trigger is set, and raise nothing. Init resets the flag too, so a view initialised again does not continue towards a point computed from its previous ends. One thing still has to be checked in the scene: whether any Animator clip writes the same local position, because it would probably compete with Update.

Tests should pin the example above: x = 50 after half a second, x = 200 at the end, and onGlideEnd raised once. They should also cover the zero duration, a placement and a DestroyAnim midway with no arrival raised, a listener that starts another glide, and a glide from the boost track to the other one beginning without a jump. Time.deltaTime follows the time scale, so a paused game holds the ship in place, and a play mode test has to allow for uneven frames.

@@ -2,7 +2,8 @@
  * Controls the ship. Init stores three reference points; the ship is then placed by a fraction
  * along the left-to-right track or the start-to-right boost track, and its position can be read
  * back as such fractions. Spine animations play idle or boost at a given speed, and Destroy raises
- * onShipToBeDestroy for listeners.
+ * onShipToBeDestroy for listeners. The ship can also glide to a fraction of either track over a
+ * given time; Update moves it, and onGlideEnd is raised when it arrives.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -22,6 +23,14 @@
         public float boostSpeed;
 
         public OnShipToBeDestroyEvent onShipToBeDestroy;
+        // Raised on arrival only, not when a glide is cut short.
+        public UnityEvent onGlideEnd;
+
+        Vector2 glideFrom;
+        Vector2 glideTo;
+        float glideDuration;
+        float glideElapsed;
+        bool gliding;
 
         public void Init(Transform _leftEnd, Transform _rightEnd, Transform _startPos)
         {
@@ -30,14 +39,25 @@
             leftEnd = _leftEnd.localPosition;
             rightEnd = _rightEnd.localPosition;
             anim = GetComponent<Animator>();
-            // The event is created here, so listeners must be added after Init.
+            // The events are created here, so listeners must be added after Init.
             onShipToBeDestroy = new OnShipToBeDestroyEvent();
+            onGlideEnd = new UnityEvent();
+            StopGlide();
         }
 
         public void SetPosition(float lerpPercent)
         {
+            StopGlide();
             // Lerp clamps to 0..1, and assigning a Vector2 sets local z to 0.
             transform.localPosition = Vector2.Lerp(leftEnd, rightEnd, lerpPercent);
+        }
+
+        /// <summary>
+        /// Sails from the current position to a fraction of the left-to-right track in duration seconds.
+        /// </summary>
+        public void GlideToPosition(float lerpPercent, float duration)
+        {
+            StartGlide(Vector2.Lerp(leftEnd, rightEnd, lerpPercent), duration);
         }
 
         public float GetLeftToRightEndPosition()
@@ -53,11 +73,47 @@
 
         public void SetBoostPosition(float boostPercent)
         {
+            StopGlide();
             transform.localPosition = Vector2.Lerp(startPos, rightEnd, boostPercent);
+        }
+
+        /// <summary>
+        /// Sails from the current position to a fraction of the boost track in duration seconds.
+        /// </summary>
+        public void GlideToBoostPosition(float boostPercent, float duration)
+        {
+            StartGlide(Vector2.Lerp(startPos, rightEnd, boostPercent), duration);
+        }
+
+        void StartGlide(Vector2 target, float duration)
+        {
+            glideFrom = transform.localPosition;
+            glideTo = target;
+            glideDuration = duration;
+            glideElapsed = 0f;
+            gliding = true;
+            // Without any time to spend, the ship arrives within this call.
+            if (duration <= 0f)
+                FinishGlide();
+        }
+
+        void FinishGlide()
+        {
+            // Cleared before the event, so that a listener can start the next glide.
+            gliding = false;
+            transform.localPosition = glideTo;
+            onGlideEnd.Invoke();
+        }
+
+        void StopGlide()
+        {
+            gliding = false;
         }
 
         public void DestroyAnim()
         {
+            // A ship being destroyed stays where it is and never arrives.
+            StopGlide();
             anim.SetTrigger("destroy");
         }
 
@@ -99,6 +155,8 @@
         {
             if (onShipToBeDestroy != null)
                 onShipToBeDestroy.RemoveAllListeners();
+            if (onGlideEnd != null)
+                onGlideEnd.RemoveAllListeners();
         }
 
         void Start()
@@ -108,7 +166,16 @@
 
         void Update()
         {
+            if (!gliding)
+                return;
 
+            glideElapsed += Time.deltaTime;
+            if (glideElapsed >= glideDuration)
+            {
+                FinishGlide();
+                return;
+            }
+            transform.localPosition = Vector2.Lerp(glideFrom, glideTo, glideElapsed / glideDuration);
         }
     }
 }
